When an export item has one of the types we map to a dedicated icon, but that icon's resource is not found in the running application, the item is shown with no icon at all. A type we do not recognise still gets the generic cloud icon, so a known type ends up worse off than an unknown one. Please make known types show the cloud icon too when their own icon cannot be found, so that a renamed or unloaded resource does not leave a blank. Types whose icon is found must keep it.

The converter picks a resource key per ExportItemType and returns whatever Application.Current.TryFindResource gives for it. That method answers null for an unknown key instead of throwing, and every case returns the answer directly. The comment in the AuditTrail case even says that a missing resource yields no icon. Only the default branch asks for CloudIconSm, so the generic icon covers an unlisted enum value but not a failed lookup for a listed one.

That is the wrong way round. The cloud icon exists for the situation where nothing more specific is available, and a key that resolves to nothing is exactly that situation. The keys are plain strings, so the compiler cannot tell when a resource has been renamed or its dictionary is not merged. They also follow no single pattern: AuditTrailIcon, PlotSm, ReportPointsIconLg and EpitopeBinningItemIcon all end differently, which makes a mismatch easy to introduce and easy to overlook, because the only symptom is an empty space.

Take ExportItemType.Plot in an application that defines CloudIconSm but not PlotSm. Today the Plot case returns the null from TryFindResource, and the binding receives no image. With the change, the first lookup still gives null, a second lookup for CloudIconSm follows, and the binding receives the cloud icon. If PlotSm is defined, the first lookup succeeds and the same resource object comes back as now; the null-coalescing operator never evaluates the second lookup.

I want the rule in one place, so I put it in a small private helper that takes the key, tries it, and falls back. Each listed case calls the helper with its existing key. Switching to FindResource would expose a bad key loudly, but it would throw from inside a binding conversion over something purely cosmetic, which is a poor trade. Repeating a fallback expression in all eleven listed cases would work, yet the next type added could easily forget it. I also considered having the switch produce only a key and doing the lookup once after it, but keeping a return per case preserves the present shape and keeps the change easy to check.

The fallback key is now needed by both the helper and the default branch, so I give it a private constant rather than spell the string twice. The default branch keeps its direct lookup: sending it through the helper would only ask for the same key a second time when it is absent. If CloudIconSm itself cannot be found, the result is still null, for listed and unlisted types alike. There is nothing more generic to offer, and I do not want to start throwing there.

Other behaviour stays put. The comment at the top of Convert says that null or a value of another type throws at the cast, and I leave that alone, since it concerns what is bound and not which icon is available. ConvertBack is untouched. The one thing a consumer can notice is that a listed type with a missing resource now yields an icon instead of null. A view that supplies its own replacement for a null result would no longer see that null; I think that is unlikely, but the bindings that use this converter still have to be checked for it. Two comments need attention as well: the header should mention the wider fallback, and the remark about a missing resource giving no icon stops being true, so the explanation moves to the helper.

A test needs an Application instance whose resources it controls. It should pin down that a listed type with its key present returns that very object, that a listed type with its key absent returns the CloudIconSm object, and that an undefined numeric value still returns the cloud icon. A last case with neither key defined should expect null without an exception. Running the absent-key check over every listed type is worthwhile, because it catches a case that bypasses the helper.

@@ -1,7 +1,7 @@
 /*
  * Maps an export item type to an icon resource found in the running application's resources, for
- * use in WPF bindings. Each listed type has its own resource key, and any other value falls back
- * to a cloud icon. Conversion runs one way only.
+ * use in WPF bindings. Each listed type has its own resource key. Any other value, and any listed
+ * type whose own icon is not found, falls back to a cloud icon. Conversion runs one way only.
  */
 using System;
 using System.Globalization;
@@ -14,6 +14,9 @@
 {
     public class ExportItemTypeToIconConverter : IValueConverter
     {
+        // Generic icon shown when there is no more specific one to show.
+        private const string FallbackIconKey = "CloudIconSm";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The unboxing cast expects the bound value to be an ExportItemType, so null or
@@ -23,36 +26,43 @@
             switch (itemType)
             {
                 case ExportItemType.AuditTrail:
-                    // TryFindResource returns null rather than throwing when a key is not found,
-                    // so a missing resource yields no icon.
-                    return Application.Current.TryFindResource("AuditTrailIcon");
+                    return FindIconOrFallback("AuditTrailIcon");
                 case ExportItemType.Properties:
-                    return Application.Current.TryFindResource("SettingsAndPropertiesIconSm");
+                    return FindIconOrFallback("SettingsAndPropertiesIconSm");
                 case ExportItemType.ReportPoint:
-                    return Application.Current.TryFindResource("ReportPointsIconLg");
+                    return FindIconOrFallback("ReportPointsIconLg");
                 case ExportItemType.SolventCorrection:
-                    return Application.Current.TryFindResource("SolventCorrectionIconSm");
+                    return FindIconOrFallback("SolventCorrectionIconSm");
 
                 case ExportItemType.Plot:
-                    return Application.Current.TryFindResource("PlotSm");
+                    return FindIconOrFallback("PlotSm");
                 case ExportItemType.Sensorgram:
-                    return Application.Current.TryFindResource("SensorgramIconSm");
+                    return FindIconOrFallback("SensorgramIconSm");
                 case ExportItemType.KineticsAffinity:
-                    return Application.Current.TryFindResource("KineticsAndAffinityIconSm");
+                    return FindIconOrFallback("KineticsAndAffinityIconSm");
                 case ExportItemType.Kinetics:
-                    return Application.Current.TryFindResource("KineticsIconSm");
+                    return FindIconOrFallback("KineticsIconSm");
                 case ExportItemType.Affinity:
-                    return Application.Current.TryFindResource("AffinitySm");
+                    return FindIconOrFallback("AffinitySm");
                 case ExportItemType.Concentration:
-                    return Application.Current.TryFindResource("ConcentrationIcon");
+                    return FindIconOrFallback("ConcentrationIcon");
                 case ExportItemType.EpitopeBinning:
-                    return Application.Current.TryFindResource("EpitopeBinningItemIcon");
+                    return FindIconOrFallback("EpitopeBinningItemIcon");
 
                 // Any enum value not listed above, including an undefined numeric value, shows the
                 // generic cloud icon.
                 default:
-                    return Application.Current.TryFindResource("CloudIconSm");
+                    return Application.Current.TryFindResource(FallbackIconKey);
             }
+        }
+
+        private static object FindIconOrFallback(string resourceKey)
+        {
+            // TryFindResource returns null rather than throwing when a key is not found, so a
+            // missing icon is replaced by the generic one. Only if that is missing too is there
+            // no icon.
+            return Application.Current.TryFindResource(resourceKey)
+                ?? Application.Current.TryFindResource(FallbackIconKey);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
